Converting an associate source type between the internal enum and the versioned one relies purely on both enums using the same numbers. Nothing enforces that, so if a member is ever renumbered on one side, a conversion silently yields a different source type. Members that exist under the same name in both enums should always convert to each other, in both directions, whatever their numbers. Values with no namesake on the other side must convert as they do today.

Both single-value conversions are bare casts through short. The comment in ToServices86 says the internal enum and the versioned one must keep the same numbers, but it is only a comment: if the numbers part ways, the code still compiles and the cast still succeeds. The caller then gets a value that is valid in type and wrong in meaning. The other direction has the same weakness, and its own comment admits that values are not checked against defined members.

What really links the two enums is the member name, so I want the conversion to follow names first. I build one dictionary per direction, holding every member whose name is defined in both enums, and look the value up there. The versioned enum's numbers stay untouched, which matters because clients of the service probably depend on them. The dictionaries are static readonly fields, so the reflection over names happens once per direction and each conversion costs only a lookup.

I considered a startup check that throws when the numbers disagree. It would be louder, but it would turn one renumbered member into a failure of every conversion, including those for members that still agree. A hand-written switch would also work, yet it has to be extended for each new member and would need the full member list repeated twice. Matching names needs neither, and one generic helper, MapByName, serves both directions.

Take a member that is 3 in the internal enum and 2 under the same name in the versioned one. Today ToServices86 returns the versioned value 3, which is either some other member or no member at all, and FromServices86 turns 2 into internal 2. With the maps, internal 3 gives versioned 2 and versioned 2 gives internal 3. When the numbers agree, say 1 on both sides, the result is 1 before and after. A value such as 99 that neither enum defines misses the map and is still cast, so it comes out as 99 with no exception.

That fallback is deliberate. Members may exist on one side only, or carry slightly different names with the same number, and callers who pass those today should get the same result. Rejecting them would be a separate decision. It also leaves a limit: a member without a namesake still depends on its number, and so does a combined value if the enum happens to be used as flags, which has to be checked. Name matching is case sensitive, so a difference in casing also ends in the cast. If two names share one number in the source enum, the last one processed decides the target, which makes no difference as long as both names also share a number on the other side.

The comments about equal numbers and unchecked values have to be reworded, since they would no longer describe the code. A test should walk the names defined in both enums and assert that each converts to its namesake in both directions, and that an undefined number such as 99 passes through unchanged. Because MapByName is private and generic, drifted numbers cannot be exercised through the public methods while the real enums agree, so that case would need access to the helper with two small test enums.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace ZenreTix.Services86.Converters
 {
 	/// <summary>
@@ -5,14 +8,38 @@
 	/// </summary>
 	public static class AssociateSourceTypeConverter
 	{
+		// Members that have the same name in both enums, one map for each direction.
+		private static readonly Dictionary<ZenreTix.CRM.Services.Util.AssociateSourceType, AssociateSourceType> toServices86Map =
+			MapByName<ZenreTix.CRM.Services.Util.AssociateSourceType, AssociateSourceType>();
+		private static readonly Dictionary<AssociateSourceType, ZenreTix.CRM.Services.Util.AssociateSourceType> fromServices86Map =
+			MapByName<AssociateSourceType, ZenreTix.CRM.Services.Util.AssociateSourceType>();
+
+		/// <summary>Pairs the members of two enums that share a name, whatever their numbers are</summary>
+		/// <returns>The target member for each source member that has a namesake</returns>
+		private static Dictionary<TSource, TTarget> MapByName<TSource, TTarget>()
+			where TSource : struct
+			where TTarget : struct
+		{
+			Dictionary<TSource, TTarget> map = new Dictionary<TSource, TTarget>();
+			foreach (string name in Enum.GetNames(typeof(TSource)))
+			{
+				if (Enum.IsDefined(typeof(TTarget), name))
+				{
+					map[(TSource)Enum.Parse(typeof(TSource), name)] = (TTarget)Enum.Parse(typeof(TTarget), name);
+				}
+			}
+			return map;
+		}
+
 		/// <summary>Converts enum value of ZenreTix.CRM.Services.Util.AssociateSourceType to ZenreTix.Services.Versioned.AssociateSourceType</summary>
 		/// <param name="source">The source value</param>
 		/// <returns>The corresponding ZenreTix.Services.Versioned.AssociateSourceType value</returns>
 		public static AssociateSourceType ToServices86(this ZenreTix.CRM.Services.Util.AssociateSourceType source)
 		{
-			// Cast through short. The internal enum in the Util namespace and the versioned one
-			// must keep the same numbers.
-			return (AssociateSourceType)(short)source;
+			// Members are matched by name. A value without a namesake in the versioned enum
+			// is cast through short and keeps its number.
+			AssociateSourceType converted;
+			return toServices86Map.TryGetValue(source, out converted) ? converted : (AssociateSourceType)(short)source;
 		}
 		
 		/// <summary>Converts enum value of ZenreTix.Services.Versioned.AssociateSourceType to ZenreTix.CRM.Services.Util.AssociateSourceType</summary>
@@ -20,8 +47,9 @@
 		/// <returns>The corresponding ZenreTix.CRM.Services.Util.AssociateSourceType value</returns>
 		public static ZenreTix.CRM.Services.Util.AssociateSourceType FromServices86(this AssociateSourceType source)
 		{
-			// Values are not checked against defined members before the cast.
-			return (ZenreTix.CRM.Services.Util.AssociateSourceType)(short)source;
+			// Matched by name as above. Values without a namesake, defined or not, are cast.
+			ZenreTix.CRM.Services.Util.AssociateSourceType converted;
+			return fromServices86Map.TryGetValue(source, out converted) ? converted : (ZenreTix.CRM.Services.Util.AssociateSourceType)(short)source;
 		}
 
 		/// <summary>Converts an array of ZenreTix.CRM.Services.Util.AssociateSourceType to ZenreTix.Services.Versioned.AssociateSourceType</summary>
